In the replace-spot dialog, work on the local phonogram should last until OK or Cancel. Today, clicking the local change button again throws away what was just prepared: the editor reopens on the stored replacement, or on a blank one if none exists. Changing the federal phonogram leaves its displayed name stale, and a prepared local phonogram keeps the old owner, covenantee and type. Further clicks should continue from the prepared phonogram, and it should follow federal changes. If the federal type switches between show spot and ordinary, the prepared phonogram should be dropped and the displayed name restored.

The dialog keeps a pending local phonogram in ChangedPh, and its own comment says it is held between clicks. That is only half true. For show spots the field really is reused, because a new Phonogram is made only when ChangedPh is null. For every other type the handler never looks at ChangedPh before opening the editor: it tests LocalSpot and LocalSpot.Spot, clones the stored spot if there is one, and otherwise asks for a brand new phonogram.

Take a replacement stored as A. The user clicks, edits it to B and confirms, so ChangedPh is B and the label says B. The user then notices a small mistake and clicks again. The present code clones LocalSpot.Spot, so the editor opens on A. Confirming puts an edited A into ChangedPh, and B is gone without a word. With no replacement stored it is worse: the second click goes to PhonogramInput.Get again and the user starts over from the template.

The cause is that the starting point of an edit is chosen from the stored state alone. The natural starting point is whatever the label currently shows, which is the pending phonogram if there is one and the stored one after that. So I pick a source in that order and clone it. In the example the second click now opens on B, and with nothing stored it opens on the phonogram created a moment ago instead of a blank one.

Cloning still matters when the source is pending. If I handed ChangedPh itself to the editor, a cancelled second edit could leave half-made changes in an object that OK would then commit. With a deep copy, a cancelled editor returns early and ChangedPh stays exactly the phonogram from the first click. That is the same protection the stored replacement already gets, applied to one more object.

The ids need more care than the source does. After an edit the present code sets the top id from LocalSpot.NewSpotId and copies inner ids by position from the stored spot. It would be tempting to copy them from the source instead, since the source is what was cloned. That goes wrong when the inner list shrinks and then grows again across two clicks.

Suppose the stored spot has inner ids 11, 12 and 13. The first edit leaves two inner items, which carry 11 and 12. On the second click the user adds one back. Copied from the pending phonogram, only two ids are available and the third item keeps its own. Copied from the stored spot, the third item gets 13, which is what a single edit from the stored spot gives today. So the stored replacement stays the reference for ids whichever phonogram was cloned. If no spot is stored there are no ids to preserve, and the step does nothing.

That step now has a condition of its own, because an edit can happen with no stored spot behind it. Nesting the loop one level deeper inside the handler would make it hard to read, so I move it to KeepStoredIds with the check at its top. The by-position rule and the stop at the shorter list carry over as they are. When LocalSpot exists but its Spot is null, creating a phonogram assigns no stored id today, and continuing from that phonogram assigns none either.

The other half of the problem is the federal button. ChangeFederalSpot_Click calls PhonogramInput.Edit on FederalSpot and ignores the result. FederalSpotName is filled when the form opens and is not refreshed here, so it can show the old name after a confirmed change. A pending local phonogram is also left with the MediaPlan, covenantee and type it copied earlier. If the federal covenantee id goes from 7 to 9 after the local phonogram was prepared, ChangedPh still says 7; if the user had done the same two steps in the opposite order, it would say 9.

The result should not depend on the order of the clicks. After a confirmed federal edit I refresh the federal name and copy the four federal properties onto the pending phonogram again, so the example ends with 9 either way. Those four assignments already stand twice in the local handler, and a third copy is one too many, so they become TakeFederalDetails. In the show-spot branch it runs at the same point as before, ahead of filling the inner list, because adding inner phonograms may depend on the parent being set up.

I consider doing the copy once in Apply_Click instead. It would cover the stored result, but the label would stay out of step until the dialog closes, and a further local edit would open with the old type. Calling UpdateFormState after the federal edit is no good either: it also resets both radio buttons from IsFederalSpot, which would undo a choice the user has made and not yet applied.

One federal change cannot be followed by copying properties. A show spot is assembled from external phonograms, while an ordinary one comes from the editor. If the federal type crosses that line, stamping the new type on the old pending phonogram would give a show spot that was never assembled, or an ordinary spot made of externals. I drop the pending phonogram in that case. It costs the user that preparation, but the label falls back at once and the next click builds the right kind. A replacement already stored is not touched by this.

To compare the kinds I read IsShowSpot before the editor opens. Comparing ChangedPh.Type with FederalSpot.Type afterwards looks simpler, but both properties may refer to one object, and if the editor alters it in place they would always agree. The reading before the edit is reliable because the pending phonogram always matches the federal one at that moment. I take it only when something is pending, so opening the federal editor otherwise asks nothing new of Type.

Falling back needs a label text for the case where nothing is stored. The form currently leaves whatever text the control starts with, and I do not want to invent another. The constructor remembers that text before the first update, and ShowLocalSpotName chooses between pending, stored and starting text. The constructor's parameters stay the same, which matters because the schedule form and the media plan form both create this dialog with a component, a phonogram and a schedule. Cancel still leaves the stored replacement alone, and a confirmed federal edit still takes effect immediately, as it does now.

Tests should pin the sequences rather than single clicks: edit twice and see the second editor open on the first result; cancel the second and keep the first; shrink and regrow the inner list and get 11, 12 and 13 back. Then change the federal covenantee after preparing a local phonogram and expect the new one, and switch the federal type across the show-spot line with and without a stored replacement, checking the label each time. Since PhonogramInput probably opens real windows, these may have to be walked through by hand.

@@ -4,6 +4,8 @@
  * SubstSpots by schedule id. ChangeLocalSpot_Click prepares a new phonogram in ChangedPh without
  * touching the stored replacement; Apply_Click then either adds a new ReplacementSpot or swaps in
  * ChangedPh, and records which radio button is checked. Closing with Cancel drops ChangedPh.
+ * Until the dialog closes, further clicks on the local button go on from ChangedPh, and a change of
+ * the federal phonogram is passed on to it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
             MpComponent = component;
             FederalSpot = ph;
             CurrentSchedule = schedule;
+            NoLocalSpotText = LocalSpotName.Text;
             UpdateFormState();
         }
 
@@ -31,9 +34,21 @@
             FederalSpotName.Text = FederalSpot.GetPhonogramItemText();
             // ищем локальный ролик в расписании
             LocalSpot = FederalSpot.SubstSpots.Find(spot => spot.ScheduleId == CurrentSchedule.Id);
-            if (LocalSpot == null) return;
-            if (LocalSpot.Spot == null) return;
-            LocalSpotName.Text = LocalSpot.Spot.Text;
+            ShowLocalSpotName();
+        }
+
+        /// <summary>
+        /// Shows the pending local phonogram, or the stored one when nothing is pending, or the
+        /// text the form starts with when there is neither.
+        /// </summary>
+        private void ShowLocalSpotName()
+        {
+            if (ChangedPh != null)
+                LocalSpotName.Text = ChangedPh.Text;
+            else if (LocalSpot != null && LocalSpot.Spot != null)
+                LocalSpotName.Text = LocalSpot.Spot.Text;
+            else
+                LocalSpotName.Text = NoLocalSpotText;
         }
 
         Schedule CurrentSchedule;
@@ -42,13 +57,41 @@
         ReplacementSpot LocalSpot;
         /// <summary>
         /// Holds the pending local phonogram between clicks; it stays null until the user builds or
-        /// edits one, and Apply only commits it when set.
+        /// edits one, and Apply only commits it when set. It goes back to null when the federal
+        /// phonogram turns from a show spot into an ordinary one or the other way round.
         /// </summary>
         Phonogram ChangedPh;
+        /// <summary>
+        /// Local spot name as the form starts with it, shown while there is no local phonogram.
+        /// </summary>
+        string NoLocalSpotText;
 
         private void ChangeFederalSpot_Click(object sender, EventArgs e)
         {
-            PhonogramInput.Edit(MpComponent, FederalSpot, this);
+            // Read before the editor opens: the pending phonogram may share its type object with
+            // the federal one, so comparing the two afterwards would prove nothing.
+            bool wasShowSpot = ChangedPh != null && FederalSpot.Type.IsShowSpot();
+            if (!PhonogramInput.Edit(MpComponent, FederalSpot, this)) return;
+            FederalSpotName.Text = FederalSpot.GetPhonogramItemText();
+            if (ChangedPh == null) return;
+            // Show spots and ordinary spots are built in different ways, so a pending phonogram of
+            // the other kind is dropped rather than given a type it does not fit.
+            if (FederalSpot.Type.IsShowSpot() == wasShowSpot)
+                TakeFederalDetails(ChangedPh);
+            else
+                ChangedPh = null;
+            ShowLocalSpotName();
+        }
+
+        /// <summary>
+        /// Copies owner, covenantee and type from the federal phonogram to a local one.
+        /// </summary>
+        private void TakeFederalDetails(Phonogram ph)
+        {
+            ph.MediaPlan = FederalSpot.MediaPlan;
+            ph.CovenanteeID = FederalSpot.CovenanteeID;
+            ph.Covenantee = FederalSpot.Covenantee;
+            ph.Type = FederalSpot.Type;
         }
 
         private void ChangeLocalSpot_Click(object sender, EventArgs e)
@@ -64,10 +107,7 @@
                 // rebuilt each time from the current externals.
                 if (ChangedPh == null) ChangedPh = new Phonogram(MpComponent);
 
-                ChangedPh.MediaPlan = FederalSpot.MediaPlan;
-                ChangedPh.CovenanteeID = FederalSpot.CovenanteeID;
-                ChangedPh.Covenantee = FederalSpot.Covenantee;
-                ChangedPh.Type = FederalSpot.Type;
+                TakeFederalDetails(ChangedPh);
                 ChangedPh.InnerPhonograms.Clear();
                 foreach (var ed in externals)
                 {
@@ -89,30 +129,22 @@
             }
 
             Phonogram spot = null;
-            if (LocalSpot != null && LocalSpot.Spot != null)
-            {
-                // Edits a deep copy so that cancelling the editor leaves the stored replacement
-                // untouched.
-                spot = LocalSpot.Spot.DeepClone();
+            // A pending phonogram holds what the user has done since the dialog opened, so it goes
+            // before the stored replacement.
+            Phonogram source = ChangedPh;
+            if (source == null && LocalSpot != null) source = LocalSpot.Spot;
+            if (source != null)
+            {
+                // Edits a deep copy so that cancelling the editor leaves both the pending phonogram
+                // and the stored replacement untouched.
+                spot = source.DeepClone();
                 // открываем на редактирование, так чтобы потом можно было отменить
                 if (!PhonogramInput.Edit(MpComponent, spot, this)) return;                
-                // спот внутри спотролика добавится/удалится, коллекции должны быть синхронизированы
-                spot.Id = LocalSpot.NewSpotId; // могли заменить родительский спот, то заменяем и его ID
-                // Copies inner ids by position up to the shorter list: if the old spot had 3 inner
-                // items and the edited one has 2, both get old ids; if it has 4, the fourth keeps
-                // its own.
-                for (int i = 0; i < LocalSpot.Spot.InnerPhonograms.Count; i++)
-                {
-                    var oldSpot = LocalSpot.Spot.InnerPhonograms[i];
-                    if (spot.InnerPhonograms.Count <= i) break;
-                    // меняем ID рекламных роликов, покуда кол-во спотов в спотролике не изменилось
-                    var newSpot = spot.InnerPhonograms[i];
-                    newSpot.Id = oldSpot.Id;
-                }
+                KeepStoredIds(spot);
             }
             else // открываем ролик на создание
             {
-                // No replacement yet, so a new phonogram is requested from the federal type's
+                // Nothing pending or stored, so a new phonogram is requested from the federal type's
                 // template and show type; null means the user cancelled.
                 spot = PhonogramInput.Get(MpComponent, FederalSpot.Type.Template, FederalSpot.Type.ShowType);
             }
@@ -120,11 +152,30 @@
             // Owner, covenantee and type are always taken from the federal phonogram, whichever
             // way the phonogram was obtained.
             ChangedPh = spot;
-            ChangedPh.MediaPlan = FederalSpot.MediaPlan;
-            ChangedPh.CovenanteeID = FederalSpot.CovenanteeID;
-            ChangedPh.Covenantee = FederalSpot.Covenantee;
-            ChangedPh.Type = FederalSpot.Type;
-            LocalSpotName.Text = ChangedPh.Text;
+            TakeFederalDetails(ChangedPh);
+            ShowLocalSpotName();
+        }
+
+        /// <summary>
+        /// Gives an edited copy the ids of the stored replacement, even when the copy was made from
+        /// the pending phonogram. Without a stored spot there are no ids to keep.
+        /// </summary>
+        private void KeepStoredIds(Phonogram spot)
+        {
+            if (LocalSpot == null || LocalSpot.Spot == null) return;
+            // спот внутри спотролика добавится/удалится, коллекции должны быть синхронизированы
+            spot.Id = LocalSpot.NewSpotId; // могли заменить родительский спот, то заменяем и его ID
+            // Copies inner ids by position up to the shorter list: if the old spot had 3 inner
+            // items and the edited one has 2, both get old ids; if it has 4, the fourth keeps
+            // its own.
+            for (int i = 0; i < LocalSpot.Spot.InnerPhonograms.Count; i++)
+            {
+                var oldSpot = LocalSpot.Spot.InnerPhonograms[i];
+                if (spot.InnerPhonograms.Count <= i) break;
+                // меняем ID рекламных роликов, покуда кол-во спотов в спотролике не изменилось
+                var newSpot = spot.InnerPhonograms[i];
+                newSpot.Id = oldSpot.Id;
+            }
         }
 
         private void Apply_Click(object sender, EventArgs e)
